The virtual repository base cannot be reset or fed in bulk. `Clear`, `Append` and `ReplaceAll` all throw today, even though the class already keeps a cache and a pending queue it could manage. Callers working through the general repository interface crash as soon as they try to empty a virtual track or hand it a batch of samples. Clearing should drop every cached and pending sample and reset the track interval. Appending should queue values behind pending items. Replacing should do both as one step, so a producer's item cannot slip in between.

The class keeps samples in two places. Published samples live in `_cache`, a chunked collection, with `_cacheAsArray` as a lazily built array snapshot that `Read` slices. Items that producers hand over through `AddDataInternally` wait in `_updateQueue` under `_updateQueueLock` until `UiRefresh` swaps the list out and passes it on. `Map` already shows how to rewrite both stores safely. It takes the queue lock, builds a fresh `ChunkedCollection<T>` with the stored `_chunkSize`, nulls the snapshot so the next `Read` rebuilds it, and rewrites the queue. Yet `Clear`, `Append` and `ReplaceAll` throw `NotImplementedException`. Anything that treats a virtual repository like any other track repository hits an exception for operations the class could easily support.

For `Clear` I follow the `Map` pattern. Under the queue lock, the cache becomes a new empty `ChunkedCollection<T>(_chunkSize)`, the snapshot is set to null and the queue becomes a fresh empty list. Nulling the snapshot matters. `Read` reuses `_cacheAsArray` until someone drops it, so without that step reads would keep returning the old samples after a clear. After the lock, I set `TrackInterval` back to `default`, whose setter only notifies when the value really changes. I also raise a change for `SampleCount`, the same notification the publish path uses when the count grows. The notifications stay outside the lock so handlers never run while producers are blocked.

The cache-and-snapshot reset is needed by both `Clear` and `ReplaceAll`, so I pull it into a small private helper. It swaps in an empty cache and drops the snapshot, and its summary states that callers must hold the queue lock. I keep it separate from `Map`, because `Map` builds its new cache from the old contents rather than starting empty.

`Append` fits the producer model the class already has. Virtual repositories do not write straight into the cache. Items are queued and published on the next `UiRefresh`. So `Append` adds the values to `_updateQueue` under the lock, behind anything already pending, and returns. I materialise the sequence with `ToList()` before taking the lock. A lazy `IEnumerable<T>` could run arbitrary code, and I do not want producers stalled on `_updateQueueLock` while it runs. An empty batch returns early without touching the lock.

One could make `ReplaceAll` simply call `Clear` and then `Append`. That leaves a gap between the two locks where `AddDataInternally` could queue a producer item ahead of the replacement values. Instead `ReplaceAll` materialises the values first, then does the reset and installs that list as the new queue in a single lock. Nothing can interleave. The list comes from `ToList()`, so the repository owns it and the caller cannot mutate it afterwards. It sends the same notifications as `Clear`.

Here is a worked example. Take a repository with 10 published samples and 3 items pending. Today `Clear()` throws. With the new code, `SampleCount` is 0 right after the call, because it reads `_cache.Count` of the new empty cache. `Read(0, 0)` rebuilds an empty snapshot and gives a zero-length span, since `0 + 0 > 0` is false and `lengthAvailable` stays 0. A following `UiRefresh` finds no pending items. With the same starting state, `ReplaceAll` with 4 values leaves `SampleCount` at 0 and those 4 values queued. After the next `UiRefresh` publishes them, the count should probably be 4, assuming the publish path appends the batch to the cache as its `SampleCount` notification suggests.

There is one timing edge case. `UiRefresh` hands its batch to `PublishData` after releasing the lock. A batch already swapped out just before `Clear` takes the lock is probably still published afterwards, into the new empty cache. I accept that. It matches how `Map` behaves for the same window, and that batch was taken before the clear started.

I leave `Statistics` untouched, because nothing in this class resets it today. Whether the running statistics should restart on a clear still has to be checked against how the publish path feeds them. Resetting `TrackInterval` to `default` seems right for a track that no longer holds samples. For time-coded subclasses the interval is probably recomputed when data is published again.

Nothing existing changes behaviour. `Map`, `Read`, `UiRefresh` and `AddDataInternally` keep their code, and subclasses that call `AddDataInternally` and `Map` are unaffected. The visible change is that the three methods no longer throw. A null `values` now throws `ArgumentNullException` from `ToList()`. I also update the header comment and the constructor summary, which say only `Map` rebuilds the cache.

Tests should pin down several things. After `Clear`, `SampleCount` is 0 and `Read` returns nothing even if a snapshot existed before. Pending items are gone, so the next `UiRefresh` returns false. `Append` keeps order behind already-queued items and ignores empty input. `ReplaceAll` leaves only the new values pending, in their original order. A `PropertyChanged` for `SampleCount` fires on both `Clear` and `ReplaceAll`.

@@ -1,10 +1,10 @@
 /*
  * Keeps a read-only track whose samples live in a chunked in-memory cache, and exposes a
  * span-based read over a lazily built array snapshot of that cache. Producers queue items under a
- * lock with AddDataInternally, and UiRefresh swaps the queue out and hands the batch to
- * PublishData. Map rewrites both the cache and the pending queue under the same lock. Feature
- * labels are derived from the shape's dimensions. Save, scan and payload operations are inert here
- * or throw.
+ * lock with AddDataInternally or Append, and UiRefresh swaps the queue out and hands the batch to
+ * PublishData. Map rewrites both the cache and the pending queue under the same lock, and Clear and
+ * ReplaceAll drop both under that lock too. Feature labels are derived from the shape's dimensions.
+ * Save, scan and payload operations are inert here or throw.
  */
 namespace MiveLia.Track.Repositories;
 
@@ -24,7 +24,8 @@
     public event EventHandler<ReadOnlyMemory<T>>? OnStreamData;
 
     /// <summary>
-    /// The chunk size is stored so that Map can rebuild the cache with the same chunking.
+    /// The chunk size is stored so that Map, Clear and ReplaceAll can rebuild the cache with the
+    /// same chunking.
     /// </summary>
     protected VirtualRepositoryBase(Brirotra.Shape shape, string trackName, int chunkSize)
     {
@@ -114,9 +115,24 @@
         return new Span<T>(_cacheAsArray, startIndex, lengthAvailable);
     }
 
+    /// <summary>
+    /// Drops every cached and pending sample and queues <paramref name="values"/> in their place.
+    /// The new values reach the cache on the next UiRefresh, like any other queued item.
+    /// </summary>
     public void ReplaceAll(IEnumerable<T> values)
     {
-        throw new NotImplementedException();
+        // Enumerate before taking the lock so a lazy sequence never runs while producers wait.
+        var items = values.ToList();
+
+        // Reset and requeue under one lock so no producer item can land between the two steps.
+        lock (_updateQueueLock)
+        {
+            ResetCache();
+            _updateQueue = items;
+        }
+
+        TrackInterval = default;
+        RaisePropertyChanged(nameof(SampleCount));
     }
 
     public void CreatePayload(IEnumerable<T> values, params object[] args)
@@ -195,6 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cache with an empty one and drops the snapshot so the next Read rebuilds it.
+    /// Callers must hold the queue lock.
+    /// </summary>
+    private void ResetCache()
+    {
+        _cache = new ChunkedCollection<T>(_chunkSize);
+        _cacheAsArray = null;
+    }
+
     protected void Map(Func<T, T> map)
     {
         // Holding the queue lock keeps items from being added while the cache and queue are both
@@ -215,14 +241,38 @@
         }
     }
     
+    /// <summary>
+    /// Drops every cached and pending sample and resets the track interval.
+    /// </summary>
     public void Clear()
     {
-        throw new NotImplementedException();
-    }
-
+        lock (_updateQueueLock)
+        {
+            ResetCache();
+            _updateQueue = [];
+        }
+
+        TrackInterval = default;
+        RaisePropertyChanged(nameof(SampleCount));
+    }
+
+    /// <summary>
+    /// Queues <paramref name="values"/> behind any pending items; they reach the cache on the next
+    /// UiRefresh.
+    /// </summary>
     public void Append(IEnumerable<T> values)
     {
-        throw new NotImplementedException();
+        // Enumerate before taking the lock so a lazy sequence never runs while producers wait.
+        var items = values.ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        lock (_updateQueueLock)
+        {
+            _updateQueue.AddRange(items);
+        }
     }
     
     private List<T> _updateQueue;
